Zipped report output is unreliable. If the result path given for a zipped run already ends in .zip, the report data is written straight to that name and reported and mailed as an archive, although nothing was compressed. The old archive is deleted before the new one is saved, so a failed save leaves no archive at all. A worker that fails after writing part of the file still has that file zipped. A run that ends without error but leaves no data file counts as a success and still sends the notification. The reported and mailed file should always be a complete result in the requested form.

Today `ExportReport` strips the quotes from `filePath`, resolves the filter through `GetReportSetup` and overwrites the definition's `DataFile` with the caller's path. It then runs the worker and blocks on `rptDone`. After the wait, the zip step runs only when `isZipped` is true and a file exists at `filePath`. It builds `fileZip` from the directory and the bare file name plus ".zip". When the two paths compare equal it skips the work entirely and still calls `SetOutputFile(fileZip)`. Otherwise it deletes any existing `fileZip`, saves a new archive straight to that name and deletes the data file.

That path-equality shortcut is the most visible defect. Take `filePath` "C:\out\rep.zip" with `isZipped` true and a definition whose data file is "rep01.csv". The worker writes CSV text into "C:\out\rep.zip". `fileZip` is also "C:\out\rep.zip", so no archive is created. The output file becomes "C:\out\rep.zip", the log calls it the result file, and the mail names "rep.zip" as `ReportFile`. The recipient gets an uncompressed data file with a zip extension. The comment above the comparison reads as if this were a harmless copy avoidance, but in this case the file is never packed.

Three more gaps sit in the same block. First, it deletes the existing archive before `zipFile.Save`. If saving fails, the previous archive is gone and only the unpacked data file remains. Second, the guard is a plain `File.Exists(filePath)`, and that check does not know whether the worker succeeded. `rptWorker_DoWork` calls `FileDelete` and then `CreateDataFile`, so a failure inside `CreateDataFile` can leave a partial file that is then zipped. The completion handler has already set -1 in that case, so no mail goes out, but the log still reports the result file. Third, a worker that finishes without an exception but leaves no file goes unnoticed. The zip is skipped, the log names a file that does not exist, and because `Environment.ExitCode` is still 0 the notification is sent naming that missing file.

The calling thread needs to know whether the worker failed, and today it has only `Environment.ExitCode`. That value is a poor signal, because the mail check already treats a nonzero code as coming from any earlier step. I will add a private `rptFailed` flag. `ExportReport` clears it next to `rptDone.Reset()`, and the completion handler sets it in its `e.Error` branch. The handler runs before `rptDone.Set()`, so after `WaitOne` the flag reliably describes this run.

With the flag, the step after the wait becomes a three-way decision. After a failed worker nothing is zipped: the exit code is already -1 and the logged result path falls back to `filePath` as before. After a successful worker with no data file, the method throws a `FileNotFoundException` carrying the data file path. The existing catch turns that into -1 with a logged stack trace, and the mail is skipped. Only when the file exists and `isZipped` is set does the archive get built.

For the .zip-named case I considered refusing such a path, but callers clearly expect a zipped result at the name they pass. The better answer is to give the worker a separate data file beside the archive. A new `GetDataFilePath` returns `filePath` unchanged unless `isZipped` is set and the full path of `filePath` equals the full path of its derived zip name. Comparing full paths also catches spellings such as doubled separators, which the old raw string comparison missed. In the staging case the data file takes the extension of the definition's `DataFile` from the database row, read before that value is overwritten. If that extension is empty or is itself ".zip", it falls back to ".dat" so the staging file can never be the archive. So "C:\out\rep.zip" with "rep01.csv" in the definition now writes "C:\out\rep.csv", and the archive "C:\out\rep.zip" holds one root entry "rep.csv". The report class probably chooses its output format from the report definition rather than the file name, so renaming the data file should not change its content. That still has to be checked for the export classes in use.

The archive is built by a new `ZipResultFile`, which keeps the existing options: `AddFile` with an empty directory path and `ParallelDeflateThreshold` of -1. It saves under the target name plus ".tmp". It then reads the archive back with `ZipFile.Read` and requires exactly one entry, with the data file's name and the data file's length as its uncompressed size. Only then does it delete the old archive and move the temporary one into place. If any of this throws, the temporary archive is removed and the exception is rethrown to the existing catch. The old archive is lost only when the new one is already verified and about to replace it. The data file is still deleted after a successful zip, as before.

Clean-up must never hide the original error, so a small `RemoveFile` deletes a file if it exists and only logs a warning when deletion fails. `RemoveIntermediateFile` applies it to the data file only when that file differs from `filePath`. That means only a staging file the caller never asked for is removed, never a data file at the caller's own path. It is called after a failed worker and from the catch, where the zip step may have thrown. For that, `dataFile` is declared before the `try`, starting as null, so the catch can see it. In the ordinary unzipped case, or when zipping a file the caller named, a leftover data file stays exactly as it does today.

Callers keep the same contract. `GetOutputFile` still returns null unless an archive was produced, and the caller in the main task code still copies it into `OutFile` only when it is non-null. One difference callers can observe is the zipped, .zip-named case: `GetOutputFile` now returns an actual archive. It still returns the same path as before.

Example one, unzipped: `filePath` "C:\out\rep.csv" with `isZipped` false. `GetDataFilePath` returns the same path and the worker writes there. If the file exists, no archive is made, the log shows "C:\out\rep.csv", and the mail is sent when the exit code is 0. Nothing changes from today, apart from the new failure when the file is missing.

Example two, zipped: `filePath` "C:\out\rep.csv" with `isZipped` true. The worker writes "C:\out\rep.csv". The archive is saved as "C:\out\rep.zip.tmp", checked, and moved to "C:\out\rep.zip", and "C:\out\rep.csv" is deleted. If an older "C:\out\rep.zip" exists and the save fails, that older archive now survives, where today it would already be deleted.

Edge cases: a bare file name with no directory works because `GetDirectoryName` gives an empty string and `Path.Combine` then returns just the name, as in the existing code. A stale ".tmp" archive left by an earlier crash is deleted before saving. An unreadable or incomplete archive raises an exception and ends the run with -1.

Treating a missing data file as a failure is a deliberate requirement. It assumes `CreateDataFile` always writes a file, even for an empty result, which is probably true for these export classes but still needs confirming.

Several comments change with the behaviour: the header, the note on the zip step, the catch comment that lists which failures land on -1, and the completion handler's summary. The `isZipped` parameter documentation also gains the .zip-name rule. Tests should cover these cases. A .zip result path must yield a real archive with one entry named after the data file. The staging data file must be gone after success and after a zip failure. A pre-existing archive must survive a failing save. A worker that completes without creating the file must give exit code -1 and no mail. A failed worker must not produce an archive.

@@ -4,9 +4,11 @@
  * through GetReportSetup, then runs rptWorker_DoWork on a BackgroundWorker and blocks on rptDone
  * until the completion handler signals. The worker creates the report class by name through
  * reflection, merges the filter's saved conditions with a collection condition, builds the SQL and
- * writes the data file. Back on the calling thread the file may be zipped, with the zip path kept
- * in tgtFile, and a mail is sent when mail parameters are given. Results go to
- * Environment.ExitCode: -1 for failures, and 1 when only the mail fails.
+ * writes the data file. Back on the calling thread the data file must exist; it may then be
+ * zipped through a temporary archive that replaces the target only once it is complete, with the
+ * zip path kept in tgtFile, and a mail is sent when mail parameters are given. Results go to
+ * Environment.ExitCode: -1 for failures, including a run that produces no data file, and 1 when
+ * only the mail fails.
  */
 using System;
 
@@ -58,6 +60,12 @@
     /// </summary>
     private string tgtFile;
 
+    /// <summary>
+    /// Set by the completion handler when the worker ended with an exception, so that ExportReport
+    /// can tell a failed run from one that finished without producing a file.
+    /// </summary>
+    private bool rptFailed;
+
 
 
     /// <summary>
@@ -94,7 +102,9 @@
 
     /// <param name="filePath">Result data file</param>
 
-    /// <param name="isZipped">Determine if result is Zipped (Yes) or Not (No)</param>
+    /// <param name="isZipped">Determine if result is Zipped (Yes) or Not (No). When the result
+    /// file already carries the .zip extension, the data is written beside it under the report
+    /// definition's data file extension and packed into that archive.</param>
 
     /// <param name="collId">Collection identifier applied to the report filter</param>
 
@@ -122,6 +132,10 @@
 
         // Exception may be generated in the background process
         // therefore wrap it around a try/catch block
+        // The file the worker writes; it differs from filePath only when the result path already
+        // names the archive, and is removed again if the run fails.
+        string dataFile = null;
+
         try
         {
             // Quotes are stripped so that a quoted path resolves to the bare file name.
@@ -144,11 +158,16 @@
             }
 
             // The data file path from the database row is replaced by the caller's path, so the
-            // worker writes where the caller expects.
-            rptInfo.DataFile = filePath;
+            // worker writes where the caller expects. A result path that already names the archive
+            // gets a separate data file, otherwise the archive would hold unpacked data.
+            dataFile = GetDataFilePath(filePath, isZipped, rptInfo.DataFile);
+
+            rptInfo.DataFile = dataFile;
 
             Caltevan.Common.Logger.LogInfo(string.Format("Running report [code:{0}]",
                                                       rptFilter));
+
+            rptFailed = false;
 
             rptDone.Reset();
             rptWorker.RunWorkerAsync(rptInfo);
@@ -157,68 +176,23 @@
             // not here.
             rptDone.WaitOne();
 
-            // Zipping needs the worker to have produced the file; if it did not, nothing is zipped
-            // and the data file path is reported.
-            if (isZipped && System.IO.File.Exists(filePath))
-            {
-                string pathDir = System.IO.Path.GetDirectoryName(filePath);
-
-                string fileZip = System.IO.Path.Combine(pathDir,
-                                 System.IO.Path.GetFileNameWithoutExtension(filePath) +
-                                 @".zip");
-
-
-
-                // If filePath is same as result file, no need to copy
-
-                if (String.Compare(filePath, fileZip, true) != 0)
-
-                {
-
-                    // Replace existing ZIP file
-
-                    if (System.IO.File.Exists(fileZip))
-
-                    {
-
-                        System.IO.File.Delete(fileZip);
-
-                    }
-
-
-
-                    using (Ionic.Zip.ZipFile zipFile = new Ionic.Zip.ZipFile())
-
-                    {
-
-                        // An empty directory path stores the file at the archive root instead of
-                        // under its folder path.
-                        zipFile.AddFile(filePath, string.Empty);
-
-
-
-                        // A value of -1 turns off DotNetZip's parallel deflate, so compression
-                        // runs on a single thread.
-                        zipFile.ParallelDeflateThreshold = -1;
-
-                        zipFile.Save(fileZip);
-
-                    }
-
-
-
-                    // Clean the leftover
-
-                    System.IO.File.Delete(filePath);
-
-                }
-
-
-
+            // A worker that ended without an exception must have produced the data file; if it
+            // did not, the run fails here and nothing is zipped or mailed. After a failed worker
+            // a partly written file is not zipped, and the data file path is reported.
+            if (rptFailed)
+            {
+                RemoveIntermediateFile(dataFile, filePath);
+            }
+            else if (!System.IO.File.Exists(dataFile))
+            {
+                throw new System.IO.FileNotFoundException(
+                    "Report run completed without producing a data file", dataFile);
+            }
+            else if (isZipped)
+            {
                 // The zip path becomes the output file, and the later log line and mail use it
                 // instead of the data file path.
-                SetOutputFile(fileZip);
-
+                SetOutputFile(ZipResultFile(dataFile, GetZipFilePath(filePath)));
             }
             Caltevan.Common.Logger.LogInfo(
                 string.Format("[report result file] {0}", GetOutputFile() ?? filePath)
@@ -294,8 +268,8 @@
 
         {
 
-            // Failures on this thread, including a missing report setup and zip errors, set -1 and
-            // are logged with their stack trace.
+            // Failures on this thread, including a missing report setup, a missing data file and
+            // zip errors, set -1 and are logged with their stack trace.
             Environment.ExitCode = -1;
 
 
@@ -304,6 +278,8 @@
 
                ex.Message + Environment.NewLine + ex.StackTrace);
 
+            RemoveIntermediateFile(dataFile, filePath);
+
         }
 
     }
@@ -326,6 +302,146 @@
 
         this.tgtFile = path;
 
+    }
+
+
+
+    /// <summary>
+    /// Zip path for a result file: same directory and name, with the .zip extension.
+    /// </summary>
+    private static string GetZipFilePath(string filePath)
+    {
+        return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath),
+                                      System.IO.Path.GetFileNameWithoutExtension(filePath) +
+                                      @".zip");
+    }
+
+
+
+    /// <summary>
+    /// Returns the file the worker writes. This is filePath, except for a zipped run whose
+    /// filePath already is the archive; then the data file sits beside it with the extension of
+    /// the report definition's data file, or .dat when that has none or is itself .zip.
+    /// </summary>
+    private static string GetDataFilePath(string filePath, bool isZipped, string definedDataFile)
+    {
+        if (!isZipped ||
+            String.Compare(System.IO.Path.GetFullPath(filePath),
+                           System.IO.Path.GetFullPath(GetZipFilePath(filePath)),
+                           true) != 0)
+        {
+            return filePath;
+        }
+
+        string dataExt = String.IsNullOrEmpty(definedDataFile)
+                             ? string.Empty
+                             : System.IO.Path.GetExtension(definedDataFile);
+
+        if (String.IsNullOrEmpty(dataExt) ||
+            String.Compare(dataExt, @".zip", true) == 0)
+        {
+            dataExt = @".dat";
+        }
+
+        return System.IO.Path.ChangeExtension(filePath, dataExt);
+    }
+
+
+
+    /// <summary>
+    /// Packs dataFile into fileZip at the archive root and returns fileZip. The archive is saved
+    /// under a temporary name and read back first, so an existing archive is replaced only by a
+    /// complete one; the data file is deleted once the archive is in place.
+    /// </summary>
+    private static string ZipResultFile(string dataFile, string fileZip)
+    {
+        string tempZip = fileZip + @".tmp";
+
+        try
+        {
+            RemoveFile(tempZip);
+
+            using (Ionic.Zip.ZipFile zipFile = new Ionic.Zip.ZipFile())
+            {
+                // An empty directory path stores the file at the archive root instead of
+                // under its folder path.
+                zipFile.AddFile(dataFile, string.Empty);
+
+                // A value of -1 turns off DotNetZip's parallel deflate, so compression
+                // runs on a single thread.
+                zipFile.ParallelDeflateThreshold = -1;
+
+                zipFile.Save(tempZip);
+            }
+
+            // The archive must hold exactly the data file, at its full length.
+            using (Ionic.Zip.ZipFile zipCheck = Ionic.Zip.ZipFile.Read(tempZip))
+            {
+                Ionic.Zip.ZipEntry entry = zipCheck[System.IO.Path.GetFileName(dataFile)];
+
+                if (zipCheck.Count != 1 ||
+                    entry == null ||
+                    entry.UncompressedSize != new System.IO.FileInfo(dataFile).Length)
+                {
+                    throw new System.IO.IOException(
+                        string.Format("Archive {0} is incomplete", tempZip));
+                }
+            }
+
+            // Replace existing ZIP file
+            if (System.IO.File.Exists(fileZip))
+            {
+                System.IO.File.Delete(fileZip);
+            }
+
+            System.IO.File.Move(tempZip, fileZip);
+        }
+        catch
+        {
+            RemoveFile(tempZip);
+            throw;
+        }
+
+        // Clean the leftover
+        System.IO.File.Delete(dataFile);
+
+        return fileZip;
+    }
+
+
+
+    /// <summary>
+    /// Removes the data file only when it is an intermediate file beside the archive, never a
+    /// data file the caller asked for.
+    /// </summary>
+    private static void RemoveIntermediateFile(string dataFile, string filePath)
+    {
+        if (dataFile != null && String.Compare(dataFile, filePath, true) != 0)
+        {
+            RemoveFile(dataFile);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Deletes path if it exists; a failure is only logged, so that clean-up never hides the
+    /// error that made it necessary.
+    /// </summary>
+    private static void RemoveFile(string path)
+    {
+        try
+        {
+            if (!String.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Caltevan.Common.Logger.LogWarning(
+                string.Format("Unable to remove {0}: {1}", path, ex.Message));
+        }
     }
 
 
@@ -452,7 +568,7 @@
 
     /// <summary>
     /// Detaches both handlers, turns a worker exception into exit code -1 with its stack trace
-    /// logged, and always signals rptDone so that ExportReport can continue.
+    /// logged and rptFailed set, and always signals rptDone so that ExportReport can continue.
     /// </summary>
     private void rptWorker_DoWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 
@@ -464,6 +580,8 @@
 
         if (e.Error != null)
         {
+            rptFailed = true;
+
             Environment.ExitCode = -1;
 
             Caltevan.Common.Logger.LogCritical(
